Anyone showing the state of an issue's discussion needs both how many comments there are and what the latest one says. Today that takes two separate calls, GetIssueCommentsCount and GetIssueLatestComment, and the two answers arrive independently. We want a single signed-in read, GetIssueCommentsOverview, that takes the same query string values and returns both under Count and Latest. Each part should give the Status its own read would have answered with, plus its Value, so that one part without a result does not hide the other. The existing routes must keep answering exactly as they do now.

The controller exposes the comment count and the latest comment as two unrelated GET actions. Each one binds its own query object from the query string. A client drawing a one-line state of a discussion, a number beside the newest text, therefore has to issue two requests, handle two failures and join the answers itself. Nothing on the server offers the pair together, although both reads sit in the same class and are bound in the same way.

The most direct cure is one more GET action that takes both query objects. MVC binds each complex parameter on its own: it looks for keys prefixed with the parameter name and, when there are none, falls back to unprefixed keys. A property that both queries declare, probably an issue identifier, is then given once and reaches both. I name the parameters countQuery and latestQuery rather than count and latest, because a plain query key called count would otherwise look like a prefix and stop the fallback for that parameter.

A merged query with its own handler would be the other obvious route. It would have to repeat whatever the two existing handlers decide about filtering, and the two versions could drift apart. Composing the existing actions keeps one source for each answer. So the new action awaits GetAllForGrid, which despite its name is the method behind the count route, and then GetIssueLatestComment. Both are virtual, so if a derived controller changes one of them, the overview follows.

Joining the two is less simple than it looks, because each action returns an IActionResult and not a bare value. Returning the first unsuccessful result in place of the whole would be short, but it fails in a very ordinary situation: a fresh issue with no comments may well have a latest read that is not a success, while its count is a perfectly good zero. I prefer to give each half its own Status and Value and let the outer response be 200. The client has to look at the inner status, and that rule belongs in the remarks on the action, since a caller checking only the outer code would miss it.

To fill those halves I need a small translation from an action result to a status and a body. ObjectResult and JsonResult both carry a value and an optional status, and a missing status means 200 in practice, so that is the default. Results that only implement IStatusCodeActionResult, such as a bare not-found, give their status and a null value. Anything else, a file for instance, has no sensible place inside this response, so the translation throws InvalidOperationException with the type name instead of reporting a success that carries nothing.

Take a query string for an issue that has no comments, and suppose the count action produces an object result with status 200 and value 0 while the latest action produces a plain 404. Today the client learns this from two round trips and must know that the second code is no reason to discard the first answer. With the overview it gets one 200 response in which Count has Status 200 and Value 0, and Latest has Status 404 and a null Value. If the latest action instead answers 200 with a comment object, that object appears unchanged as the Value of Latest.

The two reads run one after the other on purpose. Starting both tasks together is tempting, but they go through the same mediator within one request, and their handlers probably share a scoped data context, which does not accept two operations at once. The price is that the time of the two reads adds up on the server, which still saves the client a round trip. It also means the pair is not a snapshot: a comment stored between the two reads can show up as the latest without being counted. For a display line I accept that.

Some failures still affect the whole request. An exception from either read ends the overview, because I only translate results and do not catch anything. Values that fail to bind or validate for either query are likewise rejected before the action runs, just as they would be on the separate routes. The new action carries no AllowAnonymous, so the class-level Authorize covers it and a login is needed.

Around the action, little else has to move. The opening comment lists the reads this class adds, so it should name the overview too. The count and latest actions get short summaries saying that they also feed it, because someone changing either one now changes two responses. Their routes, parameters and bodies stay as they are, so existing callers get the same answers. The response types live beside the controller, as they only describe what this one action returns.

Tests should pin the translation first: an object result without a status becomes 200 with its value, a bare 404 becomes 404 with null, and a file result throws. With a stubbed mediator, one test should check that the count query is sent before the latest query, each exactly once. A binding test through the HTTP pipeline is worth having as well, to show that one unprefixed value reaches both query objects, because that behaviour rests on the framework's fallback and not on anything spelled out in the action.

@@ -1,13 +1,16 @@
 /*
  * Serves issue comments under api/HelpDesk/IssueComments on the generic CRUD base and adds reads
- * for widgets, protocols, counts and the latest comment, all bound from the query string and sent
+ * for widgets, protocols, counts, the latest comment and an overview that joins the last two,
+ * all bound from the query string and sent
  * through the inherited mediator. Two actions carry AllowAnonymous, which lifts the class-level
  * Authorize for them, so callers without a login reach the anonymous create and list handlers.
  * This class does not check the access key itself; it only passes it on.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Web.API.Controllers.Common;
 using Pelbefen.Web.DTO.HelpDesk.IssueComment.Commands;
@@ -62,6 +65,26 @@
         return GetResult(result);
     }
 
+    /// <summary>
+    /// Gets the comment count and the latest comment in one response.
+    /// </summary>
+    /// <remarks>
+    /// Both queries bind from the same query string, so a value that both declare is given once.
+    /// Each section carries the status its own action answers with; the response itself is 200
+    /// even when a section is not, so callers have to check the status of each section.
+    /// </remarks>
+    [HttpGet("GetIssueCommentsOverview")]
+    public virtual async Task<IActionResult> GetIssueCommentsOverview(
+        [FromQuery] GetIssueCommentsCountQuery countQuery,
+        [FromQuery] GetIssueLatestCommentQuery latestQuery)
+    {
+        // One after the other, not in parallel: both reads belong to the same request and may
+        // share a data context, which does not allow two operations at once.
+        var count = ToSection(await GetAllForGrid(countQuery));
+        var latest = ToSection(await GetIssueLatestComment(latestQuery));
+        return Ok(new IssueCommentsOverview(count, latest));
+    }
+
     [HttpGet("GetCommentProtocolList")]
     public virtual async Task<IActionResult> GetCommentProtocolList([FromQuery] GetIssueCommentProtocolListQuery q)
     {
@@ -69,6 +92,9 @@
         return GetResult(result);
     }
 
+    /// <summary>
+    /// Gets the comment count. Also fills the Count section of <see cref="GetIssueCommentsOverview"/>.
+    /// </summary>
     [HttpGet("GetIssueCommentsCount")]
     public virtual async Task<IActionResult> GetAllForGrid([FromQuery] GetIssueCommentsCountQuery q)
     {
@@ -78,6 +104,9 @@
         return GetResult(result);
     }
 
+    /// <summary>
+    /// Gets the latest comment. Also fills the Latest section of <see cref="GetIssueCommentsOverview"/>.
+    /// </summary>
     [HttpGet("GetIssueLatestComment")]
     public virtual async Task<IActionResult> GetIssueLatestComment([FromQuery] GetIssueLatestCommentQuery q)
     {
@@ -88,4 +117,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads status and body out of an action result so that it can be placed inside another response.
+    /// </summary>
+    private static IssueCommentsOverviewSection ToSection(IActionResult result) => result switch
+    {
+        ObjectResult o => new(o.StatusCode ?? StatusCodes.Status200OK, o.Value),
+        JsonResult j => new(j.StatusCode ?? StatusCodes.Status200OK, j.Value),
+        IStatusCodeActionResult s => new(s.StatusCode ?? StatusCodes.Status200OK, null),
+        _ => throw new InvalidOperationException($"A {result.GetType().Name} cannot be part of the comments overview.")
+    };
 }
+
+/// <summary>
+/// Response of the comments overview: the comment count and the latest comment.
+/// </summary>
+public record IssueCommentsOverview(IssueCommentsOverviewSection Count, IssueCommentsOverviewSection Latest);
+
+/// <summary>
+/// One part of the overview, with the HTTP status and the body its own action answers with.
+/// </summary>
+public record IssueCommentsOverviewSection(int Status, object? Value);
